When a new radar or camera is added and the device reports several views, the row silently takes the first one. The user never learns there was a choice, and a unit meant for the second or third view gets the wrong video port and a name built from the wrong view. A new unit on such a device should let the user pick the view before the row reports OK, or cancel at that point. Devices with a single view, and existing units being repaired, should finish right after the check as they do now.

Once the connection check succeeds, ConnectionPanel_OnClose takes `connectionPanel.Views.FirstOrDefault()` and uses only that view from then on. If there is none, the user goes back to the entry with the VideoPortDisabled message. If there is one, a new unit takes its VideoPort, and the comment above the construction says so outright: a new one takes the first view's port. Nothing in that path asks anything, even though `connectionPanel.Views.Count > 1` is tested a few lines further on.

That test exists only for the name. With several views the default name includes the view name, so the code already knows that such a device can supply more than one distinct unit. It just never lets the user say which one is meant. The choice falls to whatever order the views come in, and that order need not match what the user came to add.

Take a new camera on a device with two views, port 1 named Entrance and port 2 named Yard. Under the present lines the result always has VideoPort "1" and a name ending up with Entrance in it, whatever the user wanted. With the new behaviour the row shows one button for each view, labelled with the complete default name, plus a Cancel button. Clicking the Yard button gives VideoPort "2" and the name built from Yard, and only then does OnClose report OK.

Now take a device with one view on port 1. Today the result is VideoPort "1" with the shorter default name, and OK is raised at once. That stays as it is, because a single candidate leaves nothing to ask. The same goes for an existing unit with VideoPort "3" on a device with four views: `existingTrackerUnit?.VideoPort` wins over any view, so a question there would have no effect on the port. I limit the candidates to one for an existing unit, and it completes immediately with "3" and its own name.

One alternative is a video port box in the address entry. It would be asked too early, since the user does not know which views exist until the device has answered, and a wrong number would need its own error handling. Asking after the check means every option offered is a real one, and the names are there to recognise it by. It also keeps the question away from everybody whose device has a single view.

The main trap is lifetime. Replacing the shown panel disposes the connection panel, since only the entry panel is kept, and the unit is built from many of that panel's properties: Device, IsPtzSupported, PtzInfo, OperatorAccount, RadarChannel. Reading them from a button click later would mean reading a disposed control. So I build one finished TrackerUnit per candidate view while the panel is still alive, and each button simply holds on to its unit. The array is materialised before the switch, so no deferred query is left that could touch the old panel.

To do that, the construction moves into CreateTrackerUnit, which takes the connection panel, the port as text and the view name. The fallback rules stay exactly where they were: the name and port of an existing unit come first, and the view's values fill in otherwise, including the case where an existing unit has no stored name or port. Raising the result moves into Complete, so both the immediate path and the button path set TrackerUnit and invoke OnClose in the same way and in the same order.

IsRadarCalibrated and RadarMapHeightInMeters come from the check and do not depend on the view, so I set them as soon as the check succeeds, before the question. They are therefore still in place when OnClose fires. GroupControl passes both of them to SetupNativeMap together with the TrackerUnit, so that ordering matters. If the user cancels instead, the two values have been set but TrackerUnit has not, and the close result is Cancel, which is the signal a caller should go by.

For the question itself, a wrapping flow panel with a short label and autosized buttons is enough. A list with a separate OK would need extra state for the selection and its own key handling, whereas a button takes Enter and Space by itself. The row's height comes from the panel being shown, so I measure the flow panel against the current row width first; otherwise long names that wrap could be cut off. After the panel is shown, focus moves to the first view button, so pressing Enter picks the same view that is taken silently today.

Cancel in the question uses the same click handler as the entry's Cancel, so a caller gets the ordinary Cancel result and no TrackerUnit. I do not add a way back to the address entry: the address has already proved good at that point, and giving up is covered. The question panel needs no disposal code of its own, because it sits in Controls while it is shown and so should go away with the row.

Two things about the surrounding program still have to be checked. PtzInfo and IsPtzSupported are copied to every candidate, which is right if the check gathers them for the whole device; if they probably describe only the first view, the PTZ support of another view would need a separate query. I also assume that constructing a TrackerUnit has no side effects, since the candidates that are not picked are simply dropped. It looks like plain data, so that is probably so.

Tests should pin down the four outcomes after a successful check. A new unit with one view reports OK without a question. A new unit with two views does not report until a button is clicked, and clicking the second gives that view's port and name. Cancelling the question reports Cancel and leaves TrackerUnit null. An existing unit on a device with several views reports OK at once with its old port and name. The case without any view should keep returning to the entry with the VideoPortDisabled message.

@@ -2,8 +2,9 @@
  * Adds a new radar or camera, or re-enters the address of an existing unit, in a row that swaps
  * panels. A new unit starts at the LinkPanel; its close opens the entry panel. OK parses the
  * address into a Device, applies any credentials and shows a ConnectionPanel. That panel's close
- * either returns to the entry with a message or builds TrackerUnit and raises OnClose with OK. The
- * entry panel is kept and reused, while every other panel is disposed once it is replaced.
+ * either returns to the entry with a message or builds TrackerUnit and raises OnClose with OK. A
+ * new unit on a device with several views asks for the view in between. The entry panel is kept
+ * and reused, while every other panel is disposed once it is replaced.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,9 @@
     /// <summary>
     /// Side-panel row that adds a radar or camera to a group, or repairs the address or
     /// credentials of an existing unit. It shows the LinkPanel (new units only), then the address
-    /// and credential entry, then the ConnectionPanel that checks the device. OnClose reports OK
-    /// with TrackerUnit filled in, or Cancel when the user gave up.
+    /// and credential entry, then the ConnectionPanel that checks the device, and last a choice of
+    /// view for a new unit whose device has several. OnClose reports OK with TrackerUnit filled
+    /// in, or Cancel when the user gave up.
     /// </summary>
     public class CreateUnitControl : TableLayoutRowControl, IDialogPanel
     {
@@ -235,22 +237,42 @@
                 return;
             }
 
-            var view = connectionPanel.Views.FirstOrDefault();
-            if (view == null)
+            if (connectionPanel.Views.Count == 0)
             {
                 ShowEntryPanel(Resources.VideoPortDisabled);
                 return;
             }
 
+            // These are set before OnClose so the handler can read them alongside TrackerUnit.
+            IsRadarCalibrated = connectionPanel.IsRadarCalibrated;
+            RadarMapHeightInMeters = connectionPanel.RadarMapHeightInMeters;
+
+            // The connection panel is disposed once the view panel replaces it, so the units are
+            // built first. An existing unit keeps its video port and needs no choice.
+            var trackerUnits = connectionPanel.Views
+                .Take(existingTrackerUnit == null ? connectionPanel.Views.Count : 1)
+                .Select(q => CreateTrackerUnit(connectionPanel, q.VideoPort.ToString(CultureInfo.InvariantCulture), q.Name))
+                .ToArray();
+            if (trackerUnits.Length == 1)
+            {
+                Complete(trackerUnits[0]);
+                return;
+            }
+
+            ShowViewPanel(trackerUnits);
+        }
+
+        private TrackerUnit CreateTrackerUnit(ConnectionPanel connectionPanel, string videoPort, string viewName)
+        {
             var device = connectionPanel.Device;
             // An existing unit keeps its name. A new one is named from model and host, with the
             // view name added only when the device has several views.
             var name = existingTrackerUnit?.Name ?? (connectionPanel.Views.Count > 1
-                ? string.Format(CultureInfo.InvariantCulture, Resources.TrackerUnitDefaultNameWithPortName, device.Model, device.Host, view.Name)
+                ? string.Format(CultureInfo.InvariantCulture, Resources.TrackerUnitDefaultNameWithPortName, device.Model, device.Host, viewName)
                 : string.Format(CultureInfo.InvariantCulture, Resources.TrackerUnitDefaultName, device.Model, device.Host));
 
-            // An existing unit keeps its video port; a new one takes the first view's port.
-            TrackerUnit = new TrackerUnit(device, existingTrackerUnit?.VideoPort ?? view.VideoPort.ToString(CultureInfo.InvariantCulture), name, trackerUnitType)
+            // An existing unit keeps its video port; a new one takes the port of the given view.
+            return new TrackerUnit(device, existingTrackerUnit?.VideoPort ?? videoPort, name, trackerUnitType)
             {
                 IsPtzSupported = connectionPanel.IsPtzSupported,
                 PtzInfo = connectionPanel.PtzInfo,
@@ -258,10 +280,41 @@
                 // ImageSource.I0 is video port 1.
                 RadarPort = (connectionPanel.RadarChannel + 1).ToString(CultureInfo.InvariantCulture)
             };
-            // These are set before OnClose so the handler can read them alongside TrackerUnit.
-            IsRadarCalibrated = connectionPanel.IsRadarCalibrated;
-            RadarMapHeightInMeters = connectionPanel.RadarMapHeightInMeters;
-
+        }
+
+        /// <summary>
+        /// Asks which view a new unit shows, with one button per view and one to cancel.
+        /// </summary>
+        private void ShowViewPanel(TrackerUnit[] trackerUnits)
+        {
+            var viewPanel = new FlowLayoutPanel { Name = "viewPanel", Padding = new Padding(10, 4, 10, 4) };
+            var viewLabel = new Label { AutoSize = true, ForeColor = TelvonexColors.Grey7, Text = "Select the view for the new unit" };
+            viewPanel.Controls.Add(viewLabel);
+            viewPanel.SetFlowBreak(viewLabel, true);
+            foreach (var trackerUnit in trackerUnits)
+            {
+                AddViewButton(viewPanel, trackerUnit.Name, (s, e) => Complete(trackerUnit));
+            }
+
+            AddViewButton(viewPanel, Resources.CancelButtonLabel, CancelButton_Click);
+            // The buttons wrap, so the height is measured for the current width.
+            viewPanel.Height = viewPanel.GetPreferredSize(new Size(Width, 0)).Height;
+            ShowPanel(viewPanel);
+            // The label comes first, so the first view button is at index 1.
+            viewPanel.Controls[1].Focus();
+        }
+
+        private static void AddViewButton(Control viewPanel, string text, EventHandler onClick)
+        {
+            var button = new Button { AutoSize = true, MinimumSize = new Size(75, 25), Text = text };
+            button.ApplyDefaultStyles();
+            button.Click += onClick;
+            viewPanel.Controls.Add(button);
+        }
+
+        private void Complete(TrackerUnit trackerUnit)
+        {
+            TrackerUnit = trackerUnit;
             OnClose?.Invoke(this, new DialogPanelCloseArgs(DialogResult.OK));
         }
 
